A support axis can take a typed displacement instead of Fixed or Free, but D3Support.GetValue loses the number. Only entries within 1e-8 of zero are honoured. Any other typed amount, say 0.01, is ignored, and the axis reports the number behind its enum state instead, so a prescribed settlement reaches whoever asks as an unrelated value. GetValue should report the typed displacement, sign included, on X, Y and Z alike. Fixed axes, free axes, near-zero entries and axes holding no number must keep reporting what they report today.

GetValue on D3Support returns three numbers, one per axis, and each comes from the same chain of conditions. A numeric entry whose LastValue lies within 1e-8 of zero gives 0. After that only CurrentValue matters: Fixed gives 0, Free gives positive infinity, and everything else gives the enum state cast to double. LastValue is read for the near-zero test and never again, so a real number typed by the user has no route into the result.

That is the whole fault. The chain knows that an axis can hold a number, because it asks IsValue, yet it uses the answer only to recognise zero. Once the number is large enough to matter, the code falls into a branch meant for named states. The comment beside the Y axis says as much: a LastValue of 0.01 falls through to the CurrentValue checks. The section even calls itself prescribed displacement, which is precisely what it fails to deliver.

Take an X axis where IsValue is true, LastValue is 0.01 and CurrentValue is neither Fixed nor Free. I expect that state to be Undefined, since the support drawing code tests for Undefined right next to its own near-zero test. Today the first condition fails because 0.01 is not below 1e-8, the Fixed and Free comparisons fail too, and the result is the integer behind Undefined as a double. With the change the result is 0.01. An entry of -0.02 likewise gives -0.02, where today it gives the very same enum number as 0.01 does.

The result is wrong in a quiet way. Nothing throws, the array still has three elements, and the number looks plausible. Two supports with different typed settlements but the same enum state report identical values. Whatever consumes these numbers, probably the analysis side or some display, cannot tell that the entry was dropped.

The obvious cure is to return LastValue as soon as IsValue is true, ahead of everything else. I don't want that order. The constructor builds each axis with 1.0 and then sets CurrentValue to Fixed, so an axis nobody has touched has seen a number that was never meant as a displacement. IsValue probably turns false when an enum state is assigned, but that rule belongs to ValueOrEnum and I would rather not have every default support depend on it.

So the order stays as it is, and the number gets its own step after Fixed and Free and before the enum cast. A Fixed axis reports 0 and a Free axis reports positive infinity whatever non-negligible number is left behind in LastValue. Only an axis that is neither, and says it holds a value, reports that value. This makes the new behaviour reach exactly the inputs that go wrong now and no others.

The near-zero test stays first for the same reason. Today a numeric entry of 5e-9 gives 0 before CurrentValue is looked at, and it must go on doing so. Moving that test behind the Free comparison would alter the answer for an axis that holds a tiny number while CurrentValue says Free. Whether that combination can arise I don't know, but there is no need to find out by changing it. The drawing code uses the same 1e-8 limit to treat an axis as held, so the limit itself should not move either.

The final cast remains for an axis that holds no number and is neither Fixed nor Free. One could argue that such a state deserves an exception or a defined default, but that is a separate question about what an undefined axis means. Here it keeps returning the enum number it returns today, and only axes with a number leave that path.

The chain is written out three times, identical but for the property name. Inserting the missing step three times would work, but it would leave three copies of an order that now carries real meaning, and one of them could easily drift. I prefer one private static method that takes an axis condition and returns its number, with GetValue calling it for X, Y and Z. The conditions then read as separate steps, and the reason for putting the named states before the number can sit in one place. The limit becomes a named constant with the same value.

With that in place the prefilled array loses its purpose. It starts from double.MaxValue, but all three slots are overwritten before the return, so no caller ever receives that value. Building the array directly from the three axis results gives the same length and order, and still a fresh array on every call. The point argument goes on being ignored: the condition is the same over the whole support.

Several comments must follow. The description at the top of the file says that anything other than near-zero, Fixed or Free is the enum value cast to double, which stops being true for numeric entries. The summary on GetValue speaks of a load value, which is misleading for a support. The three displacement properties say nothing about what a typed number means, so a short summary on each is worthwhile now that the number counts. The constructor comment should explain that its 1.0 is only a starting number, because that fact justifies the order of the checks.

For callers the visible difference is confined to GetValue on axes with a typed, non-negligible number. Supports made through the plain constructor start Fixed on every axis and keep giving 0, 0, 0. A BallJoint support, whose three axes are set to Free after that, still gives positive infinity three times, even if 1.0 remains in LastValue. No signature, property type or default changes, so code that creates supports or reads RelaxationFactor and the axis conditions compiles and behaves as before.

Some odd numbers deserve a thought. A typed value of exactly 1e-8 is not below the limit, so it comes back as 1e-8 rather than 0; today it falls through to the enum state. A typed positive infinity would be indistinguishable from a free axis in the result, which seems the sensible reading of it. I add no range checks, since limiting what a user may type belongs at the point of entry rather than in this conversion.

A test should set one axis to 0.01 and another to -0.02, leave the third Fixed, and expect those numbers and 0 in X, Y, Z order; placing the numeric axis in each slot in turn guards against mixing up the properties. It should also pin 5e-9 giving 0, Free giving positive infinity, and a default support giving three zeros, the last being the case that a careless reordering would break. One thing remains to be checked when writing it: that a ValueOrEnum built from a number alone reports IsValue as true and a CurrentValue other than Fixed or Free.

@@ -2,9 +2,9 @@
  * Models a support as three per-axis displacement conditions plus a relaxation factor, and also
  * defines a multiplier point load. Each axis holds a ValueOrEnum that starts Fixed, and the typed
  * constructor then frees axes by support type. GetValue turns each axis into a number: 0 for a
- * fixed axis or a near-zero numeric entry, positive infinity for a free axis, and otherwise the
- * enum value cast to double. Equality, hashing and copying extend the value-feature versions with
- * the three axes and the factor.
+ * fixed axis or a near-zero numeric entry, positive infinity for a free axis, the entered number
+ * for any other numeric entry, and otherwise the enum value cast to double. Equality, hashing and
+ * copying extend the value-feature versions with the three axes and the factor.
  */
 using System;
 
@@ -32,16 +32,34 @@
     [FemRelated]
     public class D3Support : D3ValueFeature
     {
+        #region Constants
+
+        /// <summary>
+        /// Numeric displacements with a magnitude below this limit count as zero.
+        /// </summary>
+        private const double ZeroDisplacementTolerance = 1e-8;
+
+        #endregion
+
         #region Public Properties
 
+        /// <summary>
+        /// The condition along X: a named state, or a number that prescribes the displacement.
+        /// </summary>
         [LocalizedCategory("Cat_Support", "")]
         [LocalizedDisplayName("Nme_Xdisplacement", "..")] 
         public ValueOrEnum<EBCDisplacement> XDisplacement { get; set; }
 
+        /// <summary>
+        /// The condition along Y: a named state, or a number that prescribes the displacement.
+        /// </summary>
         [LocalizedCategory("Cat_Support", "")]
         [LocalizedDisplayName("Nme_Ydisplacement", "..")]
         public ValueOrEnum<EBCDisplacement> YDisplacement { get; set; }
 
+        /// <summary>
+        /// The condition along Z: a named state, or a number that prescribes the displacement.
+        /// </summary>
         [LocalizedCategory("Cat_Support", "")]
         [LocalizedDisplayName("Nme_Zdisplacement", "..")]
         public ValueOrEnum<EBCDisplacement> ZDisplacement { get; set; }
@@ -59,8 +77,10 @@
         /// </summary>
         public D3Support(Shape shape, OCTopoDS_Shape topo) : base(shape, topo)
         {
-            // Each axis is constructed with 1.0 and then set to Fixed. The global coordinate
-            // system below replaces the local one set by the value-feature constructor.
+            // Each axis is constructed with 1.0 and then set to Fixed. That 1.0 is only a starting
+            // number, not a prescribed displacement, so GetValue must not report it while the axis
+            // is Fixed or Free. The global coordinate system below replaces the local one set by
+            // the value-feature constructor.
             this.XDisplacement = new ValueOrEnum<EBCDisplacement>(1.0) { CurrentValue = EBCDisplacement.Fixed };
             this.YDisplacement = new ValueOrEnum<EBCDisplacement>(1.0) { CurrentValue = EBCDisplacement.Fixed };
             this.ZDisplacement = new ValueOrEnum<EBCDisplacement>(1.0) { CurrentValue = EBCDisplacement.Fixed };
@@ -177,41 +197,56 @@
         }
 
         /// <summary>
-        /// Get load value on given position
-        /// </summary>
-        /// <param name="point"></param>
-        /// <returns></returns>
+        /// Get the prescribed displacement of the X, Y and Z axes
+        /// </summary>
+        /// <param name="point">Not used, the support is the same at every position.</param>
+        /// <returns>One number per axis, positive infinity for a free axis.</returns>
         public override double[] GetValue(Point3D point)
         {
-            // The three-element array starts from Vec.Init with double.MaxValue, but all three
-            // slots are assigned below, so that starting value never reaches the caller.
-            double v1 = double.MaxValue;
-            double[] res = Vec.Init(new double[3], v1);
-            /* Precribed displacement */
-            res[0] = this.XDisplacement.IsValue && Math.Abs(this.XDisplacement.LastValue) < 1e-8 ? 0d
-              : this.XDisplacement.CurrentValue.Equals(EBCDisplacement.Fixed) ? 0d
-              : this.XDisplacement.CurrentValue.Equals(EBCDisplacement.Free) ? double.PositiveInfinity
-              : (double)this.XDisplacement.CurrentValue;
-
-
-            // Y follows the same ordered checks as X. A numeric entry whose LastValue is within
-            // 1e-8 of zero gives 0. Otherwise Fixed gives 0, Free gives positive infinity, and any
-            // other CurrentValue gives its enum value cast to double. For example, IsValue with
-            // LastValue 5e-9 gives 0, but LastValue 0.01 falls through to the CurrentValue checks.
-            res[1] = this.YDisplacement.IsValue && Math.Abs(this.YDisplacement.LastValue) < 1e-8 ? 0d
-              : this.YDisplacement.CurrentValue.Equals(EBCDisplacement.Fixed) ? 0d
-              : this.YDisplacement.CurrentValue.Equals(EBCDisplacement.Free) ? double.PositiveInfinity
-              : (double)this.YDisplacement.CurrentValue;
-
-            // Z uses the same ordered checks.
-            res[2] = this.ZDisplacement.IsValue && Math.Abs(this.ZDisplacement.LastValue) < 1e-8 ? 0d
-              : this.ZDisplacement.CurrentValue.Equals(EBCDisplacement.Fixed) ? 0d
-              : this.ZDisplacement.CurrentValue.Equals(EBCDisplacement.Free) ? double.PositiveInfinity
-              : (double)this.ZDisplacement.CurrentValue;
-
-
             // A new array is built on every call, and the point argument is never read.
-            return res;
+            return new double[]
+            {
+                GetAxisValue(this.XDisplacement),
+                GetAxisValue(this.YDisplacement),
+                GetAxisValue(this.ZDisplacement)
+            };
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Turns the condition of one axis into a number.
+        /// </summary>
+        /// <param name="displacement">The condition of the axis.</param>
+        /// <returns>The prescribed displacement, positive infinity for a free axis.</returns>
+        private static double GetAxisValue(ValueOrEnum<EBCDisplacement> displacement)
+        {
+            // A numeric entry this close to zero holds the axis, whatever CurrentValue says.
+            if (displacement.IsValue && Math.Abs(displacement.LastValue) < ZeroDisplacementTolerance)
+            {
+                return 0d;
+            }
+
+            // The named states are checked before the number, so that a number left over in
+            // LastValue is never reported for a fixed or free axis.
+            if (displacement.CurrentValue.Equals(EBCDisplacement.Fixed))
+            {
+                return 0d;
+            }
+
+            if (displacement.CurrentValue.Equals(EBCDisplacement.Free))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // For example, LastValue 0.01 gives 0.01 and LastValue -0.02 gives -0.02.
+            if (displacement.IsValue)
+            {
+                return displacement.LastValue;
+            }
+
+            return (double)displacement.CurrentValue;
         }
         #endregion
 
